The comparer for LineaAlbaranCompraInspeccion lets a caller choose the column to sort by, but the order always runs from lowest to highest. Anyone who wants the highest values first has to reverse the list afterwards or wrap the comparer in another one. Let callers ask for ascending or descending order when they create a comparer for a column, and let them read and change that choice later, as they can with the column. Comparers created the way they are today must keep sorting ascending, and the documented comparison result should cover both orders.

The comparer holds one piece of state, whichComparison, and Compare turns it into a property name, builds an EntityPropertyComparer for that name and hands back comparer.Compare(a, b) untouched. Nothing in that path can influence direction, so every sort runs in whatever order EntityPropertyComparer considers natural. The column constructor takes only a column, and WhichComparison only swaps one column for another. Descending order is therefore left to each caller, although this class is where the ordering is decided.

I want direction to be a second setting beside the column, with the same reach: given at construction and adjustable afterwards. The framework already has a type for this, ListSortDirection in System.ComponentModel, so I use that instead of a bool. A bare true in a constructor call says little, while ListSortDirection.Descending reads clearly and is the type data-binding code already works with. It costs one extra using directive.

The existing column constructor keeps its signature, and a second constructor accepts column and direction. An optional parameter on the existing one would save a few lines, but it would change the compiled signature for assemblies that are not rebuilt, and it needs a newer language version than the style here suggests. The new field is initialised to ListSortDirection.Ascending at its declaration, so any constructor that says nothing about direction gets today's order without having to set it.

In Compare there are two ways to reverse: negate the result or swap the operands. Negation has a known trap, because int.MinValue negated in unchecked arithmetic is still int.MinValue, so a comparison returning that value would not be reversed at all. I can't rule that out for every property type that EntityPropertyComparer may delegate to. Calling comparer.Compare(b, a) avoids the arithmetic and relies only on the comparison being consistent in both directions, which sorting needs anyway. The other route, sorting ascending and then reversing the list, means a second pass for every caller and doesn't help code that accepts only a comparer.

Take two entities whose chosen column holds 3 and 7, and assume EntityPropertyComparer orders numbers in the usual way. Today Compare on that pair gives a negative number, so 3 sorts before 7, and no setting changes that. With the new code the same comparer in its default state still gives a negative number. Built with ListSortDirection.Descending, it evaluates the pair as 7 against 3 and gives a positive number, so 7 comes first. If both columns hold 7, the answer is zero in either direction.

A few edges follow from this. Missing values probably sort to one end under EntityPropertyComparer, and descending order moves them to the other end; that is an ordinary consequence of a full reversal, and I don't special-case it. A ListSortDirection cast from some undefined number is treated as ascending, because only Descending takes the swapped branch. Changing the direction while a sort is running would give inconsistent answers, but the same already holds for changing WhichComparison, so it needs no new guard.

The returns text on Compare also has to change. It promises 1 when a is greater and -1 when it is smaller, which is no longer true for a descending comparer, so it should state that the sign is reversed there. Since I'm rewriting that line, I also escape its angle brackets: a raw less-than sign isn't well-formed in an XML documentation comment.

Tests should pin down that a comparer built with only a column reports Ascending and orders a small list as before, that the descending one gives the opposite order for distinct values, and that equal values compare as zero both ways. One more should set SortDirection on an existing comparer and check that the next comparison follows it, since the direction is read on each call and not fixed at construction.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 	
 #region Using Directives
 
@@ -19,6 +20,11 @@
 		/// value's name is what Compare sorts by.
 		/// </summary>
 		LineaAlbaranCompraInspeccionColumn whichComparison;
+
+		/// <summary>
+		/// The order in which the chosen column is sorted. Ascending unless the caller asks otherwise.
+		/// </summary>
+		ListSortDirection sortDirection = ListSortDirection.Ascending;
 	
 		#region Constructors
 		/// <summary>
@@ -37,6 +43,18 @@
 		public LineaAlbaranCompraInspeccionComparer(LineaAlbaranCompraInspeccionColumn column)
 		{
 			whichComparison = column;
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="LineaAlbaranCompraInspeccionComparer"/> instance that sorts by the
+		/// given column in the given direction.
+		/// </summary>
+		/// <param name="column"><see cref="LineaAlbaranCompraInspeccionColumn"/></param>
+		/// <param name="direction"><see cref="ListSortDirection"/></param>
+		public LineaAlbaranCompraInspeccionComparer(LineaAlbaranCompraInspeccionColumn column, ListSortDirection direction)
+		{
+			whichComparison = column;
+			sortDirection = direction;
 		}
 		#endregion
 
@@ -71,13 +89,22 @@
 		/// </summary>
 		/// <param name="a">The first  <see cref="LineaAlbaranCompraInspeccion"/> to compare.</param>
 		/// <param name="b">The second <see cref="LineaAlbaranCompraInspeccion"/> to compare.</param>
-		/// <returns>0 if equal, 1 if a > b, -1 if a < b.</returns>
+		/// <returns>0 if equal, 1 if a &gt; b, -1 if a &lt; b. The sign is reversed when
+		/// <see cref="SortDirection"/> is <see cref="ListSortDirection.Descending"/>.</returns>
 		public int Compare(LineaAlbaranCompraInspeccion a, LineaAlbaranCompraInspeccion b)
 		{ 	
 			// The enum member's name is used as the property name. Renaming a member without
 			// renaming the matching property breaks the lookup. A new comparer is built on every
 			// call, so sorting n items creates one per comparison.
 			EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());
+
+			// Swapping the operands reverses the order. Negating the result would not do so
+			// for int.MinValue.
+			if (sortDirection == ListSortDirection.Descending)
+			{
+				return comparer.Compare(b, a);
+			}
+
 			return comparer.Compare(a, b);
 		}
 				
@@ -92,6 +119,16 @@
 			get {return whichComparison;}
 			set {whichComparison = value;}
 		}
+
+		///<summary>
+		///Gets or sets the direction in which the column is sorted.
+		///</summary>
+		///<value>One of the <see cref="ListSortDirection"/> enumeration values. The default is ascending.</value>
+		public ListSortDirection SortDirection
+		{
+			get {return sortDirection;}
+			set {sortDirection = value;}
+		}
 		#endregion
 		#endregion
 	}
